When the player asks a RobotFences board to show an error, it acts on the first tile in reading order that is wrong or has no number. An unfilled tile near the top therefore hides a real mistake further down, and on a board without mistakes the tile filled in is often one the player has little to go on for. A wrong number anywhere should be shown first. If there is none, fill in the open tile whose row and column show the most different numbers, with ties going to reading order. Whether a board passes must not change.

CheckSolution walks the tiles in index order and stops at the first one that fails. A tile fails in two ways: it shows a number whose encoded character differs from the solution character, or it shows no number at all. In both branches the present code calls HighlightError when highlightError is true and returns false straight away, so the two kinds of failure compete purely on position.

For a plain yes or no that is fine, since one failure settles the answer. For showing an error it is a poor rule. HighlightError does more than blink: it selects the solution number on the tile and adds the resulting status to puzzleStatus. A player with a misplaced number in the last row and a gap in the first gets the gap filled in and learns nothing about the mistake, which goes on misleading every later deduction. They would have to ask again for each open tile ahead of the mistake before it came up.

A small board shows it. Take boardSize 3 with solution rows 1 2 3, 2 3 1 and 3 1 2. The tile at index 0 is open and the tile at index 4 shows 2 where the solution has 3. Under the present lines the loop reaches index 0, takes the branch for a tile without a number, fills in 1 and returns. The wrong 2 stays. Under the new lines index 0 only sets hasOpenTile, the loop goes on, and index 4 is the tile that is corrected to 3.

So the loop needs to remember open tiles instead of acting on them when an error is to be shown. A single flag is enough for that. The branch for a wrong number keeps acting at once, because no open tile should ever come before it, and among several wrong numbers the first in reading order is as good a choice as any. When highlightError is false, an open tile still returns false immediately, so the silent check does no extra work and has no side effects.

If the loop finishes with the flag set, every shown number is right and at least one tile is open. Now there is a choice of which tile to fill in, and the first in reading order is an arbitrary one. The header describes a number grid where cells take values from 1 to boardSize, and the puzzle probably forbids repeats within a row or column. That makes the tile with the most different numbers already showing in its row and column the one with the fewest values left, and so the next step a player could have worked out. Even without leaning on that rule, it is the tile with the most information around it.

The second example is the same solution with the board reading open, open, 3, then open, 3, 1, then 3, 1, 2. The present lines fill in index 0 with 1, although its row and column show only the number 3. Under the new lines index 0 scores 1. Index 1 sees 3 in its row and 3 and 1 in its column, so it scores 2, and index 3 also scores 2. The tie goes to index 1, which is filled in with 2, the only value not yet seen from there.

I considered counting the open tiles per row and column, which needs just two integer arrays. It measures the wrong thing, though: a number that appears in both the row and the column would count twice, although it rules out one value only. Counting different numbers avoids this. A HashSet of the shown texts does it directly, at the price of importing System.Collections.Generic. It also avoids indexing an array by a parsed value, so nothing depends on the range of the fixed numbers.

The fences would be a stronger source of hints, since the regions surely carry a rule of their own. I leave them out. Using them means turning the border layout into groups of tiles, which is a much larger job and rests on a format I would have to check first. Rows and columns follow from simple arithmetic on the tile index, because the index runs along each row in turn.

An empty grid is worth a thought. With no numbers anywhere every open tile scores 0, so the best score has to start at -1 for the first one to be accepted. That gives the first open tile in reading order, which is what the player gets now. Since later tiles must score strictly higher to win, ties always resolve the same way. FindOpenTileToFill could only return null if no tile were open, and the flag rules that out before it is called. A tile in its note state is not TextFixed, so it counts as open, just as it fails the check today.

The cost is small. For each open tile the count reads 2 * boardSize tiles, which on a 9 by 9 board is at most 81 times 18 reads, and only when an error is to be shown. I see no reason to keep the counts between calls, where they could go stale as the player taps.

HighlightError itself can stay as it is. It already serves both a wrong number and an open tile, as it looks up the solution value and selects that text on whichever tile it receives. The header comment does need a word on the new order, because the choice of tile is no longer obvious from a single loop. GameListPage maps GameType.RobotFences to this page type, and nothing in that mapping is affected.

Tests should pin down that a wrong number after an open tile is the one corrected, and that the open tile is left alone. They should also cover the tie in the second example, an empty grid falling back to the first open tile, and a complete correct board returning true. Finally, a check with highlightError false must return false for both kinds of failure and leave puzzleStatus untouched.

@@ -4,8 +4,12 @@
  * layout and solution, sets the note characters, creates the tiles row by row, and then draws the
  * borders. CheckSolution encodes each shown number with Helpers.GetCharEsa and compares it with
  * the solution character. HighlightError goes the other way with ParseCharEsa.
+ * When an error is to be shown, a wrong number anywhere on the board comes before an open tile
+ * (one that shows no number). Among open tiles, the one whose row and column show the most
+ * different numbers is filled in.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content.PM;
 using Android.Graphics;
@@ -83,6 +87,8 @@
 
         protected override bool CheckSolution(bool highlightError)
         {
+            // Remembers an open tile while the rest of the board is searched for a wrong number.
+            bool hasOpenTile = false;
             // Fixed tiles are TextFixed too, so they are checked with the same round trip from
             // text to int to encoded character.
             for (int i = 0; i < (boardSize * boardSize); ++i)
@@ -96,18 +102,46 @@
                     if (tileChar != solutionString[i])
                     {
                         // if we want to show user the mistake. Otherwise we would just return false without side effects.
+                        // This happens at once, even if open tiles were passed on the way here.
                         if (highlightError) { HighlightError(tile); }
                         return false;
                     }
                 }
                 else
                 {
-                    // A tile that shows no number fails.
-                    if (highlightError) { HighlightError(tile); }
-                    return false;
+                    // A tile that shows no number fails. When an error is to be shown, the search
+                    // goes on, because a wrong number further down the board comes first.
+                    if (!highlightError) { return false; }
+                    hasOpenTile = true;
                 }
             }
+            if (hasOpenTile)
+            {
+                // Only reached when an error is to be shown and every shown number is right.
+                HighlightError(FindOpenTileToFill());
+                return false;
+            }
             return true;
+        }
+
+        // Picks the open tile whose row and column show the most different numbers, as it has the
+        // fewest values left to choose from. Ties go to the first tile in reading order.
+        private BoardTile FindOpenTileToFill()
+        {
+            BoardTile bestTile = null;
+            // Starts below zero so that an open tile is found even when no number is shown at all.
+            int bestCount = -1;
+            for (int i = 0; i < (boardSize * boardSize); ++i)
+            {
+                if (tiles[i].CurrentContentType == BoardTileContentType.TextFixed) { continue; }
+                int count = CountNumbersAround(i);
+                if (count > bestCount)
+                {
+                    bestCount = count;
+                    bestTile = tiles[i];
+                }
+            }
+            return bestTile;
         }
         
         protected override void HighlightError(BoardTile tile)
@@ -120,5 +154,29 @@
             puzzleStatus.Add(redTile);
             tile.Blink(BlinkType.Opacity);
         }
+
+        // Counts the different numbers shown in the row and column of the given tile. A number
+        // that appears in both counts once, because it rules out only one value.
+        private int CountNumbersAround(int tileIndex)
+        {
+            // Tiles are created row by row, so the index gives both positions.
+            int row = tileIndex / boardSize;
+            int column = tileIndex % boardSize;
+            HashSet<string> numbers = new HashSet<string>();
+            for (int i = 0; i < boardSize; ++i)
+            {
+                AddShownNumber(numbers, tiles[(row * boardSize) + i]);
+                AddShownNumber(numbers, tiles[(i * boardSize) + column]);
+            }
+            return numbers.Count;
+        }
+
+        private void AddShownNumber(HashSet<string> numbers, BoardTile tile)
+        {
+            if (tile.CurrentContentType == BoardTileContentType.TextFixed)
+            {
+                numbers.Add(tile.GetCurrentFixedTextValue());
+            }
+        }
     }
 }
